The PvP circus map's reload flow leaves the reload button in the wrong state. After the player asks for more levels and the new circuses arrive, the reload button stays hidden until the player scrolls the section away and back. While a reload is still pending, scrolling back onto the section shows the button again, so the player can fire overlapping reloads. A reload that answers at once can also be undone by the view's own clean-up. The button should be hidden only while a reload is pending, and should come back as soon as the fresh levels are shown.

Three places drive the reload button's `controlBoolean`. `ActiveStateCalled` sets it to true and `InactiveStateCalled` sets it to false; both run from the `MapScroller` events. `DownloadMorePvPLevelsByPlayerDemand` also sets it to false. `Refresh` is the method that answers a reload: it clears the buttons, hides the loader, builds new buttons and marks the played ones. It never touches the reload button. So once a reload has been requested, the button stays off until the scroller fires another activation. For a player who stays on the section, that means the button is gone for good after one use.

The opposite problem exists as well. Nothing records that a reload is pending. If the player scrolls off the section and back while the loader is up, `ActiveStateCalled` sets the button to true unconditionally, and a second `ReloadPvpLevels` request can start on top of the first.

The order inside `DownloadMorePvPLevelsByPlayerDemand` is fragile too. It calls `ReloadPvpLevels()` first, and only then runs `ClearButtons()` and `ShowLoadingIndicator()`. The comment assumes `Refresh` comes later. If the service answers synchronously, for example from data it already holds, `Refresh` runs inside that first call and builds the new buttons. The last two lines then destroy those buttons and show the loader again, and nothing hides it. I cannot be sure the service never answers synchronously, so the view should not rely on that.

My fix is one private flag, `isWaitingForLevels`, that is true between asking for levels and receiving them. The natural places to set and clear it are `ShowLoadingIndicator` and `HideLoadingIndicator`. The loader already marks exactly that window, and `Refresh` already calls `HideLoadingIndicator`. Setting the flag there also covers a base-class caller that shows the loader during the first load, which probably happens. Storing the flag on the loader's `activeSelf` would be an alternative, but it couples the logic to a GameObject whose active state could change for other reasons.

The button's target state then follows one rule: visible when the scroller section is active and no reload is pending. A small `SyncReloadButton` helper applies that rule using `selfMapScroller.amIActive`. `OnEnable` already reads that property, so I trust it.

The helper is used in two places. `Refresh` calls it last, after the played marks, so the button returns as soon as fresh circuses are on screen. `OnEnable` calls it in place of the one-sided "if active, show" check. Enabling the view now also hides the button when the section is inactive or a reload is pending, and I update the comment there to say so.

`ActiveStateCalled` does not use the helper; it becomes `!isWaitingForLevels`. The activation event may fire before `amIActive` is updated, so reading the property inside the handler could be wrong. The event itself is enough proof that the section is active. `InactiveStateCalled` stays as it is.

In `DownloadMorePvPLevelsByPlayerDemand`, I first return early if a reload is already pending. This also covers two clicks landing before the button's visibility changes. I then reorder the body: clear the buttons, show the loader (which sets the flag), hide the button, and only then call `ReloadPvpLevels()`. With that order, a synchronous `Refresh` finds the view already in the loading state and leaves it finished: flag cleared, loader off, buttons built, reload button shown if the section is active. I rewrite the comment to state this order. The service is still called exactly once per accepted request, so callers see no other difference.

Two examples. First, the section is active and the player presses reload. Today the button goes false and the loader shows; when `Refresh` arrives the loader hides and the buttons rebuild, but the button stays false until the next `OnMapSectionActivated`. With the change, `Refresh` ends by setting it to `true && !false`, which is true. Second, the player is mid-reload, scrolls away, then returns. Today `ActiveStateCalled` sets true during the load; with the change it sets `!true`, which is false, and a press that still gets through returns early. `UpdateLevelsPassed`, `ClearButtons`, `CreateButtons` and the static played list are untouched. The test helper that resets `PvpPlayedLevelsList` by reflection and the scene builder's field assignments keep working, because no existing member is renamed.

A test should pin down four things. After `DownloadMorePvPLevelsByPlayerDemand` followed by `Refresh` with the scroller active, `reloadButton.controlBoolean` is true and the loader is inactive. Firing the activation event between those two calls leaves the button false. A second `DownloadMorePvPLevelsByPlayerDemand` before `Refresh` does not call `ReloadPvpLevels` again. A `Refresh` triggered synchronously from within `ReloadPvpLevels` leaves the buttons present and the loader hidden.

@@ -18,6 +18,12 @@
     public Material blackAndWhite;
 
     /// <summary>
+    /// True between a request for levels and the Refresh that answers it. While set, the reload
+    /// button stays hidden even if the scroller section becomes active.
+    /// </summary>
+    private bool isWaitingForLevels;
+
+    /// <summary>
     /// Overrides Start without calling the base, so only the scroller events are wired here.
     /// </summary>
     protected override void Start()
@@ -34,7 +40,8 @@
 
     private void ActiveStateCalled()
     {
-        reloadButton.controlBoolean = true;
+        // A reload in flight keeps the button hidden; Refresh shows it again.
+        reloadButton.controlBoolean = !isWaitingForLevels;
     }
 
 
@@ -42,16 +49,19 @@
     {
         reloadButton.controlBoolean = false;
     }
+
+    private void SyncReloadButton()
+    {
+        reloadButton.controlBoolean = selfMapScroller.amIActive && !isWaitingForLevels;
+    }
+
     private void OnEnable()
     {
         NextLevelFinder.CurrentLevelIndex = 0;
 
-        // Syncs the reload button when the scroller is already active at the moment the view is
-        // enabled.
-        if (selfMapScroller.amIActive)
-        {
-            ActiveStateCalled();
-        }
+        // Syncs the reload button with the scroller and any pending reload at the moment the
+        // view is enabled, hiding it as well as showing it.
+        SyncReloadButton();
 
         UpdateLevelsPassed();
     }
@@ -91,33 +101,43 @@
 
     public void DownloadMorePvPLevelsByPlayerDemand()
     {
-        // Clears the buttons and shows the loader at once; Refresh is what hides the loader and
-        // rebuilds the buttons.
-        MainReferences.PresentationLayer.services.ReloadPvpLevels();
+        // A second request while one is pending would only rebuild the same list twice.
+        if (isWaitingForLevels)
+        {
+            return;
+        }
+
+        // Clears the buttons and shows the loader before asking for levels, so a Refresh that
+        // arrives right away (even within this call) is not undone; Refresh is what hides the
+        // loader, rebuilds the buttons and shows the reload button again.
+        ClearButtons();
+        ShowLoadingIndicator();
         reloadButton.controlBoolean = false;
 
-        ClearButtons();
-        ShowLoadingIndicator();
+        MainReferences.PresentationLayer.services.ReloadPvpLevels();
     }
 
     public override void ShowLoadingIndicator()
     {
+        isWaitingForLevels = true;
         loadingIndicator.SetActive(true);
     }
 
     protected override void HideLoadingIndicator()
     {
+        isWaitingForLevels = false;
         loadingIndicator.SetActive(false);
     }
 
     public override void Refresh()
     {
-        // Old buttons go first, then new ones are built from the prefab, and played marks are
-        // applied last on the fresh buttons.
+        // Old buttons go first, then new ones are built from the prefab, played marks are
+        // applied on the fresh buttons, and the reload button is restored last.
         ClearButtons();
         HideLoadingIndicator();
         CreateButtons();
         UpdateLevelsPassed();
+        SyncReloadButton();
     }
 
     protected override void ClearButtons()
